Callers that receive I/O transition notices have no way to stop them for a while and start them again. The only option is to remove each handler and add it back, which means keeping every delegate, restoring the order by hand, and losing the connection point when the last one goes. Let the event provider suspend delivery for all its handlers and resume it later. Handlers may still be added or removed during the pause, and their order must hold. Notices raised during a pause are not replayed. Disposing ends a pause. Providers that are never suspended behave as now.

The provider ties two things together that a caller may want apart: having a handler registered and being connected to the native source. The add accessor creates a sink, calls Advise on it at once, stores the cookie, attaches the delegate and puts the sink in the list. The remove accessor takes the sink out of the list and calls Unadvise with that cookie. Between those two there is no third state in which a handler is known but quiet.

That makes a temporary pause awkward for the caller. It has to hold on to every delegate, remove them all, and later add them back in the same sequence. It also pays for a teardown, because when the last handler goes the connection point is released, both fields become null, and the next add runs Init again. A pause should not have to throw away the connection point only to look it up once more.

I want the provider itself to offer the pause, since it already holds everything needed: the list of sinks in add order and the connection point they are advised on. Suspend disconnects every sink but leaves it in the list with its delegate attached. Resume walks the same list and advises each sink again, so the order in which handlers are connected is the order in which they were added.

The simpler way would be to leave the sinks connected and have them drop notices while a flag is set. I decide against it. The native source would then go on calling into managed code for every transition only to have it thrown away, and each sink would need a route back to the provider's state. Unadvise is the means the connection point already gives for saying that nobody is listening, and the provider already uses it in the remove accessor and in Dispose.

I also decide against queueing notices during the pause. A queue needs a size limit, a policy for when it is full and a choice of thread for the replay, and old transitions may mislead a handler that cares about the present state. Whatever the source raises while the sinks are disconnected is simply not received. That is the part a caller could get wrong, so the comment on Suspend says it plainly.

Each sink needs to know whether it is connected. I could read that from m_dwCookie, treating zero as not connected, but that leans on every native source never handing out zero. Today the code passes back whatever cookie it got without judging it, and I want to keep that. So the sink gets its own internal boolean, m_bAdvised, and the cookie stays an opaque value that only matters while the boolean is true.

With that in place the connect and disconnect steps become two small private methods, AdviseSink and UnadviseSink. Both check the boolean first, so calling either twice on one sink is harmless. The add accessor and Resume share the first; the remove accessor, Suspend and Dispose share the second. This matters most for the remove accessor and Dispose, because a sink that was disconnected by Suspend, or never connected at all, must not be unadvised with a cookie that no longer means anything.

Take two handlers, A and B, whose sinks got cookies 1 and 2. Under the present lines, pausing means removing A, which calls Unadvise(1), then B, which calls Unadvise(2) and releases the connection point, after which the caller must add A and B again in that order. Under the new lines, Suspend calls Unadvise(1) and Unadvise(2), and both sinks remain in the list with their delegates. If the source then raises a transition, neither handler runs. Resume calls Advise for A's sink and then for B's, and stores whatever new cookies come back.

Now let a third handler, C, be added during that pause. The present add accessor knows only one path and would advise C's sink immediately, so C alone would be live. In the new accessor the advise step is skipped while the provider is suspended, yet the delegate is still attached and the sink still joins the list. Resume then connects A, B and C in that order. If B is removed before Resume, its sink is found by its delegate as always, leaves the list, and no Unadvise is made for it because it is not connected.

The pause belongs to the provider and not to the set of handlers that happens to be present. Suspend on a provider without handlers finds a null list and only records the wish, so the first add afterwards waits too. Removing the last handler does not end the pause either; it lasts until Resume. The header comment says that the last removal returns the provider to its starting state, so it needs a qualification there. Dispose is different: it is a full teardown, so it clears the flag, and an add made after it is advised right away, as an add after Dispose is today.

Failures partway through deserve some thought, since both calls cross into native code and may throw. If Unadvise fails on the second of three sinks during Suspend, the first is already marked as disconnected, so a second Suspend skips it and goes on from the one that failed. Resume behaves the same way in the other direction. Dispose gains a little from this as well: today a repeated call would begin again with a sink whose cookie is already spent, while with the boolean it passes over that sink.

Re-entry is the subtle case. In Resume the delegates are already attached, so a source that raises a notice from inside Advise can run a handler on the same thread, and that handler may add, remove or suspend while the loop is still going. A foreach over the ArrayList would throw once the list changes, so I loop by index and check the list and the flag on each pass. One gap remains: if such a handler removes an earlier one, the later sinks shift and one may be passed over, but another call to Resume connects it. A notice already on its way to a handler on another thread when Suspend is called may probably still arrive, just as it may with a removal today.

Existing callers are not affected. IOConnection builds a provider around its client and adds a handler in a single expression, without keeping the provider. The flag is false there, so Advise happens at the same point in the add accessor, before the delegate is attached, and that handler gets what it gets now. To make use of a pause, that code would first have to keep the provider in a field, which is a separate decision. The provider's event interface needs no new members, so nothing else that may implement it has to follow.

A test can use a fake connection point container that counts Advise and Unadvise calls and hands out rising cookies. It should pin down that Suspend disconnects each sink once even when called twice, that Resume reconnects in add order, and that a handler added during the pause receives nothing until Resume. It should also check that removing a handler or disposing while suspended makes no further Unadvise call, and that without any Suspend the sequence of calls is the same as today. One more case worth having is a fake that hands out zero as its first cookie, to show that such a sink is still disconnected properly.

@@ -4,7 +4,9 @@
  * interface ID. Each add then advises a new sink that holds the handler as its delegate and keeps
  * the sink in a list. When the native side raises OnTransition, the sink passes its string, I/O
  * type and two ints straight on. The last removal releases the connection point and drops the
- * list, which returns the provider to its starting state.
+ * list, which returns the provider to its starting state, except that a suspension stays in
+ * force. Suspend unadvises every sink but keeps it in the list; an add made meanwhile only lists
+ * its sink, and Resume advises all of them in add order.
  */
 namespace Dortevan.Communications.Core
 {
@@ -21,6 +23,11 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while the native source holds this sink; m_dwCookie has a meaning only then.
+        /// </summary>
+        internal bool m_bAdvised;
+
+        /// <summary>
         /// Forwards its four arguments unchanged and in order; if no handler is set, the call
         /// returns without effect.
         /// </summary>
@@ -54,6 +61,11 @@
 
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Set by Suspend, cleared by Resume and Dispose; while set, added sinks are not advised.
+        /// </summary>
+        private bool m_bSuspended;
+
         private void Init()
         {
             global::System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -68,6 +80,66 @@
             pCPC.FindConnectionPoint(ref guid, out pCP);
             this.m_ConnectionPoint = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Connects the sink to the native source, unless it is connected already.
+        /// </summary>
+        private void AdviseSink(_IAvpIOClientEvents_SinkHelper sinkHelper)
+        {
+            if (!sinkHelper.m_bAdvised)
+            {
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_bAdvised = true;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the sink from the native source, if it is connected.
+        /// </summary>
+        private void UnadviseSink(_IAvpIOClientEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_bAdvised)
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                sinkHelper.m_bAdvised = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery to all handlers but keeps them registered. Transitions raised before
+        /// Resume is called are not received and are not replayed later.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                this.m_bSuspended = true;
+                for (int i = 0; this.m_aEventSinkHelpers != null && i < this.m_aEventSinkHelpers.Count; i++)
+                {
+                    this.UnadviseSink((_IAvpIOClientEvents_SinkHelper)this.m_aEventSinkHelpers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts delivery after Suspend, connecting the handlers in the order they were added.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                this.m_bSuspended = false;
+                // A handler may run inside Advise and change the list or suspend again, so both
+                // are checked on every pass.
+                for (int i = 0; !this.m_bSuspended && this.m_aEventSinkHelpers != null && i < this.m_aEventSinkHelpers.Count; i++)
+                {
+                    this.AdviseSink((_IAvpIOClientEvents_SinkHelper)this.m_aEventSinkHelpers[i]);
+                }
+            }
         }
 
         public event global::Dortevan.Communications.Core._IAvpIOClientEvents_OnTransitionEventHandler OnTransition
@@ -88,12 +160,14 @@
                     global::Dortevan.Communications.Core._IAvpIOClientEvents_SinkHelper
                         _SinkHelper = new global::Dortevan.Communications.Core._IAvpIOClientEvents_SinkHelper();
 
-                    int cookie = 0;
-                    // Advise hands the sink to the native source and returns the cookie. The
+                    // AdviseSink hands the sink to the native source and stores the cookie. The
                     // delegate is attached after that, so a notice arriving in between finds a
-                    // null delegate and is dropped.
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                    _SinkHelper.m_dwCookie = cookie;
+                    // null delegate and is dropped. While suspended, the sink only joins the
+                    // list and waits for Resume.
+                    if (!this.m_bSuspended)
+                    {
+                        this.AdviseSink(_SinkHelper);
+                    }
                     _SinkHelper.m_OnTransitionDelegate = ((global::Dortevan.Communications.Core._IAvpIOClientEvents_OnTransitionEventHandler)(global::System.Delegate.Combine(_SinkHelper.m_OnTransitionDelegate, value)));
                     this.m_aEventSinkHelpers.Add(_SinkHelper);
                 }
@@ -127,7 +201,7 @@
                                         && _SinkHelper.m_OnTransitionDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                                this.UnadviseSink(_SinkHelper);
                                 // Count was taken before RemoveAt. A count of 1 means the list is
                                 // now empty, so the connection point is released and both fields
                                 // are set to null, and the next add runs Init again.
@@ -163,11 +237,12 @@
         {
             lock (this)
             {
+                this.m_bSuspended = false;
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IAvpIOClientEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper);
                     }
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
